The UIF list shows every inscribed asunto that reaches the minimum, whether or not it has already been presented. Over a long date range, the ones still to be presented are buried among those already dealt with, and the user has to scan the "Presentado" checkbox row by row. We want a way, from the grid itself, to list only the asuntos not yet presented and to switch back to the full list. With that view on, an asunto the user marks as presented should drop out of it. With the option off, the list must stay exactly as it is today.

Today Cargo_Grilla reads every asunto between FECHA_DESDE and FECHA_HASTA and keeps those whose act has INSCRIBE set. For each of them it looks up the UIF minimum in force on the asunto's date, and it adds a row to DataTValor when MONTOTOTAL reaches that minimum. PRESENTADO_UIF is only copied into the first column. Nothing in the loop uses it to decide whether a row is shown. So the grid always mixes finished and pending asuntos, and the only way to tell them apart is the checkbox in column 0.

The form has no control I can rely on for a new option, and the layout lives in the designer. I don't want to guess coordinates on a form I can't lay out here. A context menu on dtAsuntos needs no layout at all. It sits on the grid the option filters, and a checkable ToolStripMenuItem with CheckOnClick gives the on/off state for free. I build it in frmAsuntosUIF_Load and assign it to dtAsuntos.ContextMenuStrip. The grid probably has no context menu from the designer yet, and that still has to be checked, because assigning one would replace it. The menu item is a field created at declaration, so Cargo_Grilla can read its Checked state without caring about the order of initialisation.

The filter belongs in the reading loop, not on the DataTable afterwards. A RowFilter on a DataView would also work, but the loop already decides row by row what goes in. Skipping early also saves the PARAMETROS_UIF query, which opens a second connection for every inscribed asunto. So right after the INSCRIBE test, when the option is checked and the asunto is already presented, the loop continues to the next record. That also skips the AC++ for that record. AC is only a counter and nothing after the loop reads it.

Deciding "already presented" needs care. The existing row-building code passes PRESENTADO_UIF as a string into a Boolean column. That works for a bit column, whose ToString is "True" or "False". Convert.ToBoolean on the string would throw for a numeric "1" and for the empty string a NULL produces. I use a small helper that treats DBNull as not presented and otherwise calls Convert.ToBoolean on the object itself. That accepts both a bit and an integer flag. A NULL flag therefore counts as pending, which is the safe reading: the asunto stays visible.

Toggling the menu item should refresh the list, but only if a list exists. Before Agregar is pressed, dtAsuntos.DataSource is still null. Calling Cargo_Grilla then would run a query the user never asked for, with whatever dates the pickers hold. The CheckedChanged handler therefore reloads only when DataSource is set. Otherwise the choice just waits for the next Agregar.

The other place that changes is dtAsuntos_CellContentClick. When the user ticks Presentado while the pending-only view is on, the asunto is written as presented but would stay on screen until the next reload. That contradicts the view. After the UPDATE, if the option is checked and the new cell value is true, I reload. Calling Cargo_Grilla directly inside the click would clear DataSetValor and DataTValor while the grid is still handling that click. So the reload goes through BeginInvoke with a MethodInvoker and runs once the event has returned. MethodInvoker is in System.Windows.Forms, which the file already imports. Unticking an asunto in that view cannot happen, because only unticked rows are listed, so the condition only needs the true case. With the option off, nothing after the UPDATE changes.

One comment becomes slightly wrong. The note on the PARAMETROS_UIF lookup says that with no qualifying parameter row every inscribed asunto is listed. With the filter on, presented ones are dropped earlier, so I reword it to cover only the asuntos that reach that point. The comments about column order, the minimum being compared before currency division, and the immediate commit stay true as they are.

Take an asunto with INSCRIBE set, PRESENTADO_UIF true, MONTOTOTAL 1,000,000 and a minimum of 500,000. Today it is listed with its checkbox ticked. With the option on it is skipped before the minimum is even looked up. With the option off it is listed exactly as today. Now take a pending asunto with the same amounts, shown with the option on. The user clicks its checkbox, PRESENTADO_UIF becomes 1 in ASUNTOS, and the deferred reload runs. The asunto is then presented and falls out of the list. Without the option, the same click only updates the row in place, as it does now.

A test should pin down four things. With the option unchecked, the grid has the same rows as before for a range that mixes presented and pending asuntos. With it checked, only rows whose Presentado is false or NULL remain. Checking it before any Agregar leaves DataSource null and runs no query. And marking a row as presented while the option is on removes it after the reload, while the stored flag is 1.

Callers are unaffected. frmUIFParametros only constructs the form with its parameterless constructor, which is unchanged. Nothing public is renamed, the query text and the UPDATE stay the same, and the stored 1/0 flag format does not change.

@@ -7,6 +7,8 @@
     public partial class frmAsuntosUIF : Form {
         DataSet DataSetValor = new DataSet();
         DataTable DataTValor = new DataTable();
+        // Option in the grid's context menu: when checked, asuntos already presented are left out.
+        ToolStripMenuItem mnuSoloPendientes = new ToolStripMenuItem("Mostrar solo no presentados");
 
         public frmAsuntosUIF() {
             InitializeComponent();
@@ -26,6 +28,13 @@
             DataTValor.Columns.Add("Moneda", typeof(String));
             DataTValor.Columns.Add("Cotizacion", typeof(Decimal));
             DataTValor.Columns.Add("Total", typeof(Decimal));
+
+            // The filter lives on the grid itself, so it needs no room on the form.
+            mnuSoloPendientes.CheckOnClick = true;
+            mnuSoloPendientes.CheckedChanged += new EventHandler(mnuSoloPendientes_CheckedChanged);
+            ContextMenuStrip menuGrilla = new ContextMenuStrip();
+            menuGrilla.Items.Add(mnuSoloPendientes);
+            dtAsuntos.ContextMenuStrip = menuGrilla;
         }
 
         private void Parámetros_Click(object sender, EventArgs e) {
@@ -61,11 +70,14 @@
                 while (sqlReader.Read()) {
                     // Only asuntos whose act has INSCRIBE set are considered.
                     if (Convert.ToBoolean(sqlReader["INSCRIBE"].ToString())) {
+                        // With only pending asuntos wanted, presented ones are skipped before the
+                        // minimum is looked up, which also saves that query.
+                        if (mnuSoloPendientes.Checked && Ya_Presentado(sqlReader["PRESENTADO_UIF"])) continue;
                         decimal UIF_Minimo = 0;
                         SqlConnection sqlCon1 = new SqlConnection(Program.Variables.WBaseMG);
                         // Only the first row is read, which is the parameter set most recently in
                         // force on or before the asunto's date. When no row qualifies, UIF_Minimo
-                        // stays 0 and every inscribed asunto is listed.
+                        // stays 0 and every inscribed asunto that reaches this point is listed.
                         Consulta = "SELECT * FROM PARAMETROS_UIF WHERE FECHA_VIGENCIA <= @FechaVigencia ORDER BY FECHA_VIGENCIA DESC";
                         SqlCommand sqlCmd1 = new SqlCommand(Consulta, sqlCon1);
                         sqlCmd1.Parameters.AddWithValue("@FechaVigencia", Convert.ToDateTime(sqlReader["FECHA"].ToString()).ToString("yyyyMMdd"));
@@ -141,6 +153,17 @@
             Close();
         }
 
+        private void mnuSoloPendientes_CheckedChanged(object sender, EventArgs e) {
+            // Nothing is listed until Agregar is pressed, so the option only reloads an existing list.
+            if (dtAsuntos.DataSource != null) Cargo_Grilla();
+        }
+
+        private static bool Ya_Presentado(object Valor) {
+            // A NULL flag counts as not presented, so the asunto stays visible.
+            if (Valor == null || Valor == DBNull.Value) return false;
+            return Convert.ToBoolean(Valor);
+        }
+
         private void dtAsuntos_CellClick(object sender, DataGridViewCellEventArgs e) {
             if (dtAsuntos.Rows.Count == 0 || e.RowIndex < 0) return;
             // Column 0 is the "Presentado" checkbox. Clicks there toggle it instead of opening the
@@ -176,6 +199,9 @@
                 sqlCon.Open();
                 sqlCmd.ExecuteNonQuery();
                 sqlCon.Close();
+                // With only pending asuntos listed, one just marked as presented no longer belongs
+                // there. The reload is deferred so it runs after the grid has finished this click.
+                if (mnuSoloPendientes.Checked && Convert.ToBoolean(cell.Value)) BeginInvoke(new MethodInvoker(Cargo_Grilla));
             }
         }
 
